The two per-character label checks, one driven by OCR text and one by the barcode text, each carry a full copy of the same loop: map each character to its slot, select the matching OCR region, run the defect check and fold the results into one verdict. Any fix to that logic must be made twice, and the copies already differ in comments and layout. There should be one shared implementation, with each entry point only supplying its text. Results must not change.

jalmelin_Find_Defect_Label_2 and jalmelin_Find_Defect_Label_3 differ only in where the character string comes from. Find_2 casts hv_Out_OCR_01_0 to a string. Find_3 takes Out_One_Code_Date and cuts it to the last Count_Num characters with Remove. After that, both run the same steps. They have already created an empty ho_Regions_Select before obtaining the text, and they reset List_str_Score. When the text length equals Count_Num, they loop with regionIndex starting at 1, call MapCharToIndex, dispose and re-select the region, call Find_Defect_Label and set anyPass on any pass. If anyPass is still false, Test_OK_NG[0] becomes false. Finally they dispose the selection. Those are roughly thirty lines in each method that have to be kept in step by hand.

My plan is to move Find_2's body, unchanged, into a private method that takes the text as a parameter and keeps its own try/catch. Both public methods then call it. Find_2 keeps presetting Test_OK_NG[0] to true before the cast. Find_3 keeps presetting it before the trim. An exception from either text source is therefore still caught before the shared method runs and leaves the verdict at true, as it does now. I thought about extracting only the loop body into a per-character helper. That would still leave both copies of the length check, the anyPass bookkeeping and the region disposal, so it would not remove the duplication. Having Find_3 call Find_2 directly does not work, because Find_2 reads its text from the OCR tool. The shared method needs the string passed in.

The edge cases keep their current outcome. For Find_3 with Out_One_Code_Date "AB12345" and Count_Num 5, the text is trimmed to "12345". Regions 1 to 5 are checked against slots 1 to 5, and the verdict is false only if no call passes, both now and afterwards. For a code "123" with Count_Num 5, Remove(0, -2) throws. The outer catch leaves Test_OK_NG[0] true, and List_str_Score is not reset, as happens now. With Count_Num 0 the trimmed text is empty. The shared length check 0 == 0 passes, no region is checked, anyPass stays false and the verdict becomes false, which is exactly what Find_3's own check did. For Find_2, "12A" against Count_Num 4 checks nothing and leaves the verdict true with an empty score list.

The only internal difference is that the empty ho_Regions_Select is now created after the text is obtained. When the trim throws, no HALCON object is created and then left undisposed. Nothing a caller reads depends on that. The Find_3 comments about the trim stay. Its loop comments go, because they described code that no longer lives there. The summary of the new method says that the callers preset the verdict, since the shared code only ever turns it false.

Tests should pin down the behaviour that is now shared. The OCR and barcode entry points should give the same Test_OK_NG[0] and List_str_Score for the same characters and regions. A length mismatch should leave the verdict true. A barcode shorter than Count_Num should leave it true without touching the scores. Count_Num 0 through the barcode path should give false.

@@ -256,10 +256,33 @@
             try
             {
                 mDataVariables.Test_OK_NG[0] = true;
+                string ocrText = (string)mDataVariables_OCR.hv_Out_OCR_01_0;
+                this.Check_Characters_Against_Templates(mMani_Image, WindowHandle, mDataVariables, mDataVariables_OCR, ocrText);
+            }
+            catch (Exception ef)
+            {
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Shared per-character check behind jalmelin_Find_Defect_Label_2 and
+        /// jalmelin_Find_Defect_Label_3. Character i of ocrText is paired with region i+1 of the
+        /// OCR tool's ho_RegionDilation and checked against the slot MapCharToIndex picks for it.
+        /// The callers preset Test_OK_NG[0] to true; this method only turns it false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private void Check_Characters_Against_Templates(HObject mMani_Image, HWindow WindowHandle, Lable_Single_Defect mDataVariables, OcrTool mDataVariables_OCR, string ocrText)
+        {
+
+            try
+            {
                 HObject ho_Regions_Select = null;
                 HOperatorSet.GenEmptyObj(out ho_Regions_Select);
                 int temp_Count_Num = mDataVariables_OCR.Count_Num;
-                string ocrText = (string)mDataVariables_OCR.hv_Out_OCR_01_0;
                 int textLength = ocrText.Length;
                 int slot = 0;
                 mDataVariables.List_str_Score = new List<string>();
@@ -327,8 +350,6 @@
             try
             {
                 mDataVariables.Test_OK_NG[0] = true;
-                HObject ho_Regions_Select = null;
-                HOperatorSet.GenEmptyObj(out ho_Regions_Select);
                 int temp_Count_Num = mDataVariables_OCR.Count_Num;
                 string code = mDataVariables_Ome.Out_One_Code_Date;
                 // Keeps only the last Count_Num characters of the decoded code. For example
@@ -337,44 +358,10 @@
                 // Test_OK_NG[0] at true.
                 int extraChars = code.Length - temp_Count_Num;
                 string trimmedCode = code.Remove(0, extraChars);
-                int temp_Count_OneCode = trimmedCode.Length;
-                int slot = 0;
-                mDataVariables.List_str_Score = new List<string>();
-                // After a successful Remove the trimmed length equals Count_Num, so the loop runs.
-                // With Count_Num 0 the trimmed code is empty, no region is checked, anyPass stays
-                // false and Test_OK_NG[0] becomes false.
-                if (temp_Count_OneCode == temp_Count_Num)
-                {
-                    bool pass_bool = false;
-                    bool anyPass = false;
-                    // Region 1 pairs with the first kept character. For "12345", the last
-                    // character "5" is checked in region 5 against slot 5's models.
-                    int regionIndex = 1;
-                    for (int index = 0; index <= trimmedCode.Length - 1; index++)
-                    {
-                        string character = trimmedCode[index].ToString();
-                        // Characters outside 0-9/A-Z reuse the previous slot, because
-                        // MapCharToIndex leaves slot unchanged for them.
-                        this.MapCharToIndex(character, ref slot);
-                        ho_Regions_Select.Dispose();
-                        HOperatorSet.SelectObj(mDataVariables_OCR.ho_RegionDilation, out ho_Regions_Select, regionIndex);
-                        Find_Defect_Label(WindowHandle, mMani_Image, ho_Regions_Select, mDataVariables.Rectangle[slot], mDataVariables.hv_ShapeModelID1[slot], mDataVariables.hv_VarModelID[slot], mDataVariables.Feature_Minimum, mDataVariables.Feature_Maximum, ref mDataVariables.List_str_Score, ref pass_bool);
-                        if (pass_bool == true)
-                        {
-                            anyPass = true;
-                        }
-                        regionIndex = regionIndex + 1;
-
-                    }
-
-                    if (anyPass == false)
-                    {
-
-                        mDataVariables.Test_OK_NG[0] = false;
-
-                    }
-                }
-                ho_Regions_Select.Dispose();
+                // After a successful Remove the trimmed length equals Count_Num, so every kept
+                // character is checked. With Count_Num 0 the trimmed code is empty, no region is
+                // checked and Test_OK_NG[0] becomes false.
+                this.Check_Characters_Against_Templates(mMani_Image, WindowHandle, mDataVariables, mDataVariables_OCR, trimmedCode);
             }
             catch (Exception ef)
             {
